Every shot from a gun strays by the same number of degrees, whether it is the first after a long pause or the twentieth of a held trigger. Holding fire therefore costs no accuracy, and a weapon cannot be tuned to reward short bursts. A designer should be able to make a gun less accurate under sustained fire, up to a limit, with accuracy returning once it rests. How fast it worsens and recovers should be set per gun. Other scripts, such as a crosshair, should be able to read the present spread. Guns left as configured today must shoot exactly as before.

The scatter of a bullet is decided in FireProjectile, where two calls to Random.Range pick a pitch and a yaw between minus ProjectileSpread and plus ProjectileSpread. ProjectileSpread is a plain public field, 1.0 degree by default, and nothing in that calculation depends on when the gun last fired. The only memory a gun has of its last shot is _nextShotTime, which Use sets to the present time plus SecondsBetweenShots and which CanUse compares with the clock. So the rate of fire is limited, but rhythm has no effect on accuracy.

What I want is a second quantity beside the base spread: degrees added by recent shots, capped, and fading with rest. I keep it in a private field, _addedSpread, and leave ProjectileSpread alone. Raising ProjectileSpread itself would be shorter, but the player script reads that field for its zoom information, so a value that swells during a burst would probably leak into the zoomed spread. It would also lose the configured number, leaving nothing to recover towards.

Four inspector fields describe the behaviour. SpreadAddedPerShot says how much each shot costs, MaximumAddedSpread caps the total, SpreadRecoveryDelay says how long the gun must sit idle before it steadies, and SpreadRecoveryPerSecond says how quickly it does so. The first defaults to zero, which switches the feature off. The other three get usable defaults, so a designer who raises the first one sees an effect without having to tune the rest.

The main decision is where recovery starts. Counting from the moment of the shot looks natural, but then a slow gun steadies during its own enforced pause. With half a second between shots, a recovery of ten degrees per second and a delay of a tenth of a second, four degrees would vanish before the trigger could work again, and most settings would do nothing. I count from _nextShotTime instead, the moment the gun becomes ready. Waiting that the gun imposes is not rest, while waiting that the shooter chooses is. That also spares me a second timestamp. The delay then absorbs the few milliseconds by which a held trigger misses the ready time because frames are discrete.

I work the remaining amount out from the clock on demand instead of lowering it in an Update method. _addedSpread holds the value as it stood right after the last shot, and GetAddedSpread subtracts what has been recovered since. This costs nothing per frame for guns lying about in the world, and it gives the right answer for a gun whose object is inactive for a while, because time passes for it regardless. An Update countdown would freeze while the weapon is put away and bring back the old inaccuracy when it is drawn.

The order inside Use matters. Both the spread of this shot and the amount carried over to the next have to be calculated before _nextShotTime moves forward. If either were read afterwards, the rested time would come out negative and the gun would appear never to have recovered. So I take the spread first, then record the cost of the shot, then set the new ready time, with a comment explaining why the sequence is not arbitrary.

The spread is captured once per trigger pull and handed to FireProjectile as an argument. A weapon that fires several projectiles per shot, as shotguns do with six, should scatter all of them within the same limits, and one pull should count as one shot however many bullets leave the barrel. Growing the value inside the loop would punish shotguns six times over and make the last bullet wilder than the first.

Take a gun with the default base spread of 1 degree and half a second between shots, and suppose it is set to add 1.5 degrees per shot, leaving the cap at 5. Firing at times 10, 10.5, 11, 11.5 and 12, the present code gives a limit of 1 degree every time. Under the new behaviour the limits are 1, 2.5, 4, 5.5 and 6 degrees. The fourth shot would take the added part from 4.5 to 6, but the cap holds it at 5, so the fifth shot and any later ones in the same burst stay at 6.

Now suppose the same gun fires only once at time 10 and then again at 10.7. It is ready at 10.5, the delay runs until 10.6, and the remaining tenth of a second at ten degrees per second removes 1 of the 1.5 added degrees. The second shot strays by at most 1.5 degrees, where the present code gives 1. Had the shooter waited until 10.75 or longer, the whole addition would be gone and the limit would be 1 again. The subtraction is floored at zero, so a long rest never makes a gun tighter than its configured spread.

For a gun nobody retunes, the added part is zero from creation and AddSpread keeps it there, so the range passed to Random.Range is the same as now, as is the number of random draws. Setting the cost back to zero during play clears whatever had built up at the next shot, and a negative cost is treated as off. Bots fire through the same Use method, so a prefab with the option set makes them less accurate in long bursts too, which seems fair to me.

CurrentSpread is the one new thing meant for other scripts. It gives the limit that a shot fired now would have, base and added parts together, and reading it changes nothing. It is a property with no setter, so it does not turn up as another inspector value. The class summary also has to change, since it says that bullets spread by ProjectileSpread degrees, and so does the remark beside that field, which now describes a rested gun.

A test should pin four things: with default settings CurrentSpread equals ProjectileSpread before and after firing; steady fire at the full rate climbs by the configured step and stops at the cap; a pause longer than the delay lowers it at the configured rate and never below the base; and ProjectileSpread itself is unchanged after a burst. A multi-projectile gun deserves a case of its own, checking that a single pull adds a single step.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A gun, used by the player (through C_PlayerEquipmentController) and by the bots' attack states.
 /// Each shot takes AmmoConsumedPerShot rounds from the C_AmmoOnGun beside it and fires
-/// ProjectilesPerShot hitscan bullets from the user along the aim, spread by ProjectileSpread degrees.
+/// ProjectilesPerShot hitscan bullets from the user along the aim, spread by CurrentSpread degrees:
+/// ProjectileSpread, plus whatever sustained fire has added to it. Sustained fire adds nothing
+/// unless SpreadAddedPerShot is set, and what it adds wears off while the gun rests.
 /// </summary>
 [RequireComponent(typeof(C_EquippableItem))]
 public class C_Gun : C_UsableItem
@@ -11,8 +13,14 @@
 	public GameObject ProjectilePrefab;			// a C_HitscanBullet
 	public int ProjectilesPerShot = 1;
 	public int AmmoConsumedPerShot = 1;
-	public float ProjectileSpread = 1.0f;			// degrees off the aim, either way
+	public float ProjectileSpread = 1.0f;			// degrees off the aim, either way, for a rested gun
 	public float SecondsBetweenShots = 0.5f;
+
+	// sustained fire: each shot widens the spread of the shots after it, until the gun rests
+	public float SpreadAddedPerShot = 0.0f;		// degrees; 0 keeps the spread fixed
+	public float MaximumAddedSpread = 5.0f;		// degrees; sustained fire adds no more than this
+	public float SpreadRecoveryDelay = 0.1f;		// seconds the gun is ready but idle before it steadies
+	public float SpreadRecoveryPerSecond = 10.0f;	// degrees lost per second from then on
 
 	public float MaximumRangeForAi = 50.0f;		// bots shoot from no further than this...
 	public float OptimumRangeForAi = 25.0f;		// ...and prefer this distance
@@ -27,6 +35,7 @@
 
 	private C_AmmoOnGun _ammo;
 	private float _nextShotTime;
+	private float _addedSpread;					// degrees, as it stood right after the last shot
 
 	void Awake()
 	{
@@ -41,6 +50,45 @@
 			}
 		}
 		_ammo = GetComponent<C_AmmoOnGun>();
+	}
+
+	/// <summary>
+	/// How far off the aim, in degrees either way, a shot fired now could go.
+	/// A crosshair can follow this to show what sustained fire costs.
+	/// </summary>
+	public float CurrentSpread
+	{
+		get { return ProjectileSpread + GetAddedSpread(); }
+	}
+
+	/// <summary>
+	/// What is left now of the spread added by earlier shots. It is worked out from the clock,
+	/// not counted down each frame, so a gun that is put away steadies as well.
+	/// </summary>
+	float GetAddedSpread()
+	{
+		// the wait between shots is no rest: only the time after the gun is ready again counts
+		float restedSeconds = Time.time - _nextShotTime - SpreadRecoveryDelay;
+		if (restedSeconds <= 0.0f)
+		{
+			return _addedSpread;
+		}
+
+		return Mathf.Max(0.0f, _addedSpread - restedSeconds * SpreadRecoveryPerSecond);
+	}
+
+	/// <summary>
+	/// Widens the spread of the shots to come, once per shot however many projectiles it fires.
+	/// </summary>
+	void AddSpread()
+	{
+		if (SpreadAddedPerShot <= 0.0f)
+		{
+			_addedSpread = 0.0f;
+			return;
+		}
+
+		_addedSpread = Mathf.Min(GetAddedSpread() + SpreadAddedPerShot, MaximumAddedSpread);
 	}
 
 	public override bool CanUse(Ray usePosition)
@@ -65,6 +113,10 @@
 			return true;
 		}
 
+		// both come before _nextShotTime moves, because the recovery is counted from it
+		float spreadDegrees = CurrentSpread;
+		AddSpread();
+
 		_nextShotTime = Time.time + SecondsBetweenShots;
 
 		if (_ammo != null)
@@ -80,7 +132,7 @@
 
 		for (int i = 0; i < ProjectilesPerShot; i++)
 		{
-			FireProjectile(usePosition, user);
+			FireProjectile(usePosition, user, spreadDegrees);
 		}
 
 		if (MuzzleFlash != null)
@@ -107,7 +159,7 @@
 		return true;
 	}
 
-	void FireProjectile(Ray usePosition, GameObject user)
+	void FireProjectile(Ray usePosition, GameObject user, float spreadDegrees)
 	{
 		if (ProjectilePrefab == null)
 		{
@@ -115,7 +167,7 @@
 		}
 
 		Quaternion aim = Quaternion.LookRotation(usePosition.direction);
-		Quaternion spread = Quaternion.Euler(Random.Range(-ProjectileSpread, ProjectileSpread), Random.Range(-ProjectileSpread, ProjectileSpread), 0.0f);
+		Quaternion spread = Quaternion.Euler(Random.Range(-spreadDegrees, spreadDegrees), Random.Range(-spreadDegrees, spreadDegrees), 0.0f);
 
 		GameObject bullet = Instantiate(ProjectilePrefab, usePosition.origin, aim * spread) as GameObject;
 		bullet.transform.parent = _projectileParent;
